A visitor whose login cookie carries the NoLogin marker is not signed in, yet the top bar script most likely greets them as a member called "NoLogin" and offers the user center and logout links. The check meant to catch the marker does not match its length. Any cookie value beginning with NoLogin should produce the login and register links instead, exactly as an empty value does, even when more text follows the marker. Real member names must keep the same welcome output, so that the bar tells visitors the truth about their state.

The page takes the first value of the login cookie and decides which links to write. An empty value gets login and register links. A non-empty value goes through a second test, which asks MakePublicManager.CutString2 for the name cut at 6 and compares the result with "NoLogin". Only if the two are equal does the visitor get the login and register links; otherwise the name is encoded and put into the welcome text.

The trouble is in the numbers. "NoLogin" has seven letters, and the cut asks for six. I take CutString2 to be an ordinary shortening helper, probably one that keeps the given number of characters and perhaps adds a suffix; that still has to be checked in its own source. If it works that way, its result can never equal a seven-letter word, so the inequality is always true and the branch written for the marker is never reached.

Take a cookie value of "NoLogin". Under the present lines the cut gives "NoLogi", which differs from "NoLogin", so the script writes 欢迎您:NoLogin along with the user center and logout links. Under the new lines the value starts with the marker, IsMemberName returns false, and the login and register links are written. With "alice" the present comparison sees something other than "NoLogin" and welcomes her; the new test finds a non-empty value without the marker and writes the same welcome statement.

The smallest repair would be to change the 6 to a 7. I don't want that, because it leaves the result resting on how a display helper counts and on whether it appends anything to a shortened string. If it adds a suffix, "NoLogin" alone would match while "NoLogin42" would not. The question here is simply whether a string begins with a known word, and StartsWith with StringComparison.Ordinal answers it directly, case-sensitively and with no number to keep in step with the word.

I also considered comparing the whole value for equality. The present code cuts the value before comparing, which suggests that the marker may be followed by something, probably a visitor identifier, so equality would be narrower than what was intended. Keeping the prefix meaning has one consequence: a real member whose name begins with exactly "NoLogin" will now see the login and register links. That already follows from the intent of the existing check, and the marker and such a name can't be told apart from this value alone.

With the test in one place, the nested conditions are no longer needed. The branch for the marker and the branch for an empty value write the very same statement, including the escaped quotes around the class names, so they can become a single else without altering a character of what either is meant to send. The comment about the doubled backslash moves to the surviving copy. The welcome branch keeps its HTML encoding followed by JavaScript string encoding, and the statement it writes is untouched. The opening comment needs adjusting too, since "holds a name" does not say what happens to the marker.

The edges are few. An empty string fails the first half of IsMemberName and gets the anonymous links as before. "NoLogi", with six letters, does not start with the marker and stays a member name. "nologin" in lower case is also still treated as a name, since the existing comparison is case-sensitive and I see no reason to widen it. Page_Load keeps its name and signature, and IsMemberName and the constant are private, so nothing outside the class has to follow.

A test should pin the written statement for four cookie values: "NoLogin" and "NoLogin42" give the login and register links, an empty value gives that same text, and "alice" gives the welcome text with her name in it. Adding "NoLogi" guards the boundary where the present check goes wrong, because it shows that one letter short of the marker is still an ordinary name.

@@ -1,6 +1,7 @@
 /*
  * Writes a JavaScript document.write statement as the response: welcome and user-center links when
- * the login cookie holds a name, otherwise login and register links. Only the first request, not a
+ * the login cookie holds a member name, otherwise (an empty value or the NoLogin marker included)
+ * login and register links. Only the first request, not a
  * postback, produces output.
  */
 using System;
@@ -17,6 +18,17 @@
 /// </summary>
 public partial class Pattern_1_Member_TopUser : System.Web.UI.Page
 {
+    // Start of the cookie value for a visitor who is not logged in; more text may follow it.
+    private const string NoLoginMarker = "NoLogin";
+
+    /// <summary>
+    /// Tells whether the cookie value is the name of a logged-in member, that is, neither empty
+    /// nor beginning with the NoLogin marker.
+    /// </summary>
+    private static bool IsMemberName(string cookieValue)
+    {
+        return cookieValue != "" && !cookieValue.StartsWith(NoLoginMarker, StringComparison.Ordinal);
+    }
   
 
     protected void Page_Load(object sender, EventArgs e)
@@ -31,26 +43,18 @@
             {
                 // The cookie's first value is taken as the login name.
                 tloginname = Request.Cookies["Login"].Values[0];;
-                if (tloginname != "")
+                if (IsMemberName(tloginname))
                 {
-                    if (MakePublicManager.CutString2(tloginname, 6) != "NoLogin")
-                    {
-                        // The name is HTML-encoded, then escaped for a JavaScript string, because
-                        // it lands inside the single-quoted document.write argument.
-                        string safeName = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(tloginname));
-                        Response.Write("document.write('<a  href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + safeName + "  </a> <a  href=/Pattern_1/Member/UserCenter.aspx>用户中心</a> <a  href=/Pattern_1/Member/LoginOut.aspx>退出</a> ');");
-                        return;
-                    }
-                    else
-                    {
-                        // The doubled backslash emits \' so the class quotes stay inside the
-                        // script's string literal.
-                        Response.Write("document.write('<a class=\\'i_l\\' href=/Pattern_1/Member/Login.aspx>登录</a> <a class=\\'i_r\\' href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
-                        return;
-                    }
+                    // The name is HTML-encoded, then escaped for a JavaScript string, because
+                    // it lands inside the single-quoted document.write argument.
+                    string safeName = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(tloginname));
+                    Response.Write("document.write('<a  href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + safeName + "  </a> <a  href=/Pattern_1/Member/UserCenter.aspx>用户中心</a> <a  href=/Pattern_1/Member/LoginOut.aspx>退出</a> ');");
+                    return;
                 }
                 else
                 {
+                    // The doubled backslash emits \' so the class quotes stay inside the
+                    // script's string literal.
                     Response.Write("document.write('<a class=\\'i_l\\' href=/Pattern_1/Member/Login.aspx>登录</a> <a class=\\'i_r\\' href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
                     return;
                 }
